The selection listener reports a context change on behalf of the very first selection event it ever received. Every later notification carries that first sender and its arguments, even after the editor has switched to another document. It also keeps that first sender reachable for as long as the listener lives, which can hold a replaced document in memory.

Each notification should describe the most recent selection event, and nothing from a detached document should be held or reported. A change that is still waiting when the document is replaced must still be announced. The timing and number of notifications should stay as they are.

Selection_SelectionChanged defers its work through a DelayedExecution that it creates once, on the first event, and reuses afterwards. The reuse is deliberate: several selection events from one operation should end in a single context change. The trouble is the lambda given to that object. It captures the sender and e parameters of the call that happened to create it, and since the object is never rebuilt, those two values are fixed for good.

That has two consequences. The first is wrong information: every call to ContextChangedEventHandler passes the first event's sender and arguments, whatever raised the latest one. The second is lifetime: the delayedExecution field holds the lambda, and the lambda holds the first sender. The sender is probably the selection object of the document, which probably leads back to the document itself. DetachDocumentEvents unsubscribes from SelectionChanged, but that does nothing about the captured reference, so a replaced document can stay alive as long as the listener does.

Take an editor whose first document A raises a selection event with sender selA and arguments e1, then another with e2. Under the present lines both notifications carry selA and e1. If the editor then moves to document B and its selection raises an event with selB and e3, the notification still carries selA and e1. With the new lines, and each event given time to be reported, the three notifications carry selA with e1, selA with e2, and selB with e3. If e1 and e2 arrive in one burst, the single notification carries e2.

The smallest idea would be to create a fresh DelayedExecution per event, with a fresh lambda. I reject it because it breaks the purpose of the reuse: each instance would probably run on its own, and one operation would produce several context changes. Keeping the one instance and moving the event data out of the closure into two fields, pendingSender and pendingArgs, solves both problems. The handler overwrites the fields on each event, and the deferred action reads them only when it runs. The lambda then captures nothing but the listener.

Fields alone would still hold the last event after it is reported, so RaisePendingContextChange copies them to locals and clears them. The order matters. The handler it calls may itself alter the selection, which would store a new pending event synchronously; clearing afterwards would wipe that event out. Clearing first leaves the newer one intact for its own notification.

A document swap during the delay needs a decision. DetachDocumentEvents now forgets the pending data, so the old document is neither held nor reported. I do not want to drop the notification as well. Callers use this listener to refresh command state through methods such as UpdateCanExecute, and I would have to check whether a document change alone refreshes them. So the deferred action still runs, and when it finds no pending sender it reports the selection of the current document with EventArgs.Empty. If there is no current document, the listener itself stands in as sender, so ContextChangedEventHandler never gets null. In the example, if A's e2 is waiting when B arrives, the notification comes with B's selection instead of selA and e1.

The delay stays at 20 and Execute is still called for every event, so the number and timing of notifications do not move. I leave out any early return for the case where nothing is pending, since that could suppress a notification that is delivered today. Callers' handlers probably take no arguments and would notice no difference; the values matter to ContextChangedEventHandler and to what stays in memory.

A test should pin down four things: a burst of events yields one notification, a later event is reported with its own sender and arguments, an event raised from inside the handler is still delivered afterwards, and replacing the document during the delay yields a notification that no longer refers to the old one. A weak reference to the first document's selection, checked after the swap and a collection, would cover the lifetime side, provided nothing else in the editor keeps it alive.

@@ -14,6 +14,18 @@
         #region Fields
 
         private DelayedExecution delayedExecution;
+
+        /// <summary>
+        /// Sender of the latest selection event that still has to be reported. It is null when no event
+        /// is waiting or when the document that raised it has been detached.
+        /// </summary>
+        private object pendingSender;
+
+        /// <summary>
+        /// Arguments of the event raised by <see cref="pendingSender"/>.
+        /// </summary>
+        private EventArgs pendingArgs;
+
         /// <summary>
         /// Kept alongside the base class copy of the editor; nothing in this class reads it.
         /// </summary>
@@ -35,6 +47,9 @@
             {
                 this.Document.Selection.SelectionChanged -= this.Selection_SelectionChanged;
             }
+
+            // A delayed notification may still be waiting; it must not hold or report the old document.
+            this.ForgetPendingSelectionEvent();
         }
 
         protected override void AttachDocumentEvents()
@@ -43,6 +58,30 @@
             {
                 this.Document.Selection.SelectionChanged += this.Selection_SelectionChanged;
             }
+        }
+
+        private void ForgetPendingSelectionEvent()
+        {
+            this.pendingSender = null;
+            this.pendingArgs = null;
+        }
+
+        private void RaisePendingContextChange()
+        {
+            object sender = this.pendingSender;
+            EventArgs args = this.pendingArgs;
+
+            // Cleared before the handler runs, because the handler may change the selection again.
+            this.ForgetPendingSelectionEvent();
+
+            if (sender == null)
+            {
+                // The document was detached during the delay, so report the current selection instead.
+                sender = this.Document != null ? (object)this.Document.Selection : this;
+                args = EventArgs.Empty;
+            }
+
+            this.ContextChangedEventHandler(sender, args);
         }
 
         #endregion
@@ -55,11 +94,15 @@
         /// </summary>
         private void Selection_SelectionChanged(object sender, EventArgs e)
         {
+            this.pendingSender = sender;
+            this.pendingArgs = e;
+
             // One delayed execution is reused, so several selection events from a single operation
-            // raise the context change only once after the delay.
+            // raise the context change only once after the delay. It must not capture sender or e,
+            // as it would then report the first event forever.
             if (this.delayedExecution == null)
             {
-                this.delayedExecution = new DelayedExecution(() => this.ContextChangedEventHandler(sender, e), 20);
+                this.delayedExecution = new DelayedExecution(() => this.RaisePendingContextChange(), 20);
             }
 
             this.delayedExecution.Execute();
